When the stats screen's hat preview cannot render, the failure is hard to trace. If the edge-detect effect lacks one of the parameters the screen sets, or lacks its technique, the failure is a bare null reference with no name in it. A missing shared render target or player model shows the same kind of failure, far from its cause. A zero-sized view is passed to the shader without complaint. The screen should instead stop with a clear message that says which resource, parameter or technique is missing, or which view size is invalid. A broken content build or setup order can then be fixed without a debugger.

Today the stats screen draws its preview in three steps. A normal/depth pass renders into `Game1.normalDepthRenderTarget`. A toon pass renders into `Game1.sceneRenderTarget`. `ApplyPostprocess` then composites the scene through `Game1.postprocessEffect`. Each step trusts that the shared resources on `Game1` exist and that the effect matches the edge-detect shader. None of these assumptions is checked, so every mismatch fails in a way that hides its cause.

The worst spot is the parameter block. `parameters["EdgeWidth"].SetValue(...)` and the three similar lines index the `EffectParameterCollection` by name. That indexer returns null for a name the compiled effect does not declare, so a shader that renames or drops one of `EdgeWidth`, `EdgeIntensity`, `ScreenResolution` or `NormalDepthTexture` gives a NullReferenceException. Its message names none of the four. The technique lookup has the same flaw. `effect.Techniques[technique]` returns null when "EdgeDetect" is absent, and that null goes straight into `CurrentTechnique`.

Take an effect built without `EdgeIntensity`. Under the current lines, the second parameter line dereferences null, and the developer gets a NullReferenceException in a block that sets four things. Under the new lines, the lookup goes through a small private helper. It throws an InvalidOperationException whose message says the postprocess effect has no parameter named 'EdgeIntensity', followed by the names the effect does declare, joined with commas. The same approach applies to the technique. A missing "EdgeDetect" technique produces a message that names it and lists the available techniques. I build those lists with `Select` and `ToArray` passed to `string.Join`. Linq is already imported, and both collections are enumerable, so this needs nothing new.

The resources fail in quieter ways. If `Game1.normalDepthRenderTarget` is null, `gd.SetRenderTarget` treats null as the back buffer, so the normal/depth pass draws onto the screen without complaint. The first loud failure probably comes later, when `spriteBatch.Draw` receives a null scene texture, or when the shader samples a null `NormalDepthTexture`. By then the cause is two calls away. A missing `Game1.playerModel` would probably fail inside `player.Draw`, just as far from the setup mistake. I check both render targets in one private helper. `Draw` calls it before its first `SetRenderTarget`, and also checks the model there. `ApplyPostprocess` is public, so it calls the same helper. It can then give the same message even when something other than this class's own `Draw` invokes it. `ApplyPostprocess` also checks the effect itself, because a null `Game1.postprocessEffect` would otherwise fail on its first `Parameters` access.

The view size is the last gap. `ScreenResolution` is built from `viewWidth` and `viewHeight` and handed to the shader, and the same values size the draw rectangle. With a width of 0, the current code sets a resolution of (0, 720), for example, and draws a zero-width rectangle. The shader probably divides by that resolution to find its edge offsets, so the result is garbage or nothing at all, with no error. The new check throws an ArgumentOutOfRangeException. It names `viewWidth` or `viewHeight`, whichever is not positive, and states both values, for example "0 x 720". These are real arguments of a public method, so an argument exception fits better than InvalidOperationException. The missing effect, targets and model are state on `Game1`, not arguments, so they use InvalidOperationException.

I considered a gentler approach: skip the postprocess and draw the plain scene texture when something is missing. The code itself hints at this, since the sprite batch could simply be begun without the effect. I reject it. A half-rendered preview hides a broken content build, and these checks exist to make that breakage obvious and nameable. Failing early with a precise message costs nothing on the normal path.

The normal path must not change. With every resource present and a positive view size, the same four parameters receive the same values. The same technique becomes current, `viewX` is still shifted by half the width when `play` is 1, and the same rectangle is drawn. The checks run every frame and consist of a few null tests and five name lookups that were already being done. The error strings are built only when an exception is about to be thrown.

The B/Escape save path and the hat cycling in `Update` do not change, and neither does the trial-mode handling in the constructor. Callers construct the screen with `Game1.playerOneStats` and the first controller and call `Update` and `Draw` as before. Those calls keep their signatures and their results, so nothing outside this class needs to change. No comment in the touched regions becomes false. I add short doc comments to the two helpers so their contract is clear.

A test should pin down a few cases. An effect missing a named parameter produces an InvalidOperationException whose message contains that parameter's name. A missing "EdgeDetect" technique produces a message naming it. A width or height of 0, or a negative one, makes `ApplyPostprocess` throw ArgumentOutOfRangeException with the matching parameter name. Nulling either shared render target makes `Draw` throw before any pass is rendered, so the device is never left drawing the normal/depth pass onto the back buffer. A fully set-up call still completes and leaves the device with the default depth and opaque blend states.

@@ -160,6 +160,12 @@
             // Finish up by creating the cameraProjection matrix
             Matrix proj = Matrix.CreatePerspectiveFieldOfView(fov, Game1.aspectRatio, nearDistance, farDistance);
 
+            // Fail with a clear message before any pass runs; a null target would otherwise make
+            // SetRenderTarget fall back to the back buffer without complaint.
+            CheckRenderTargets();
+            if (Game1.playerModel == null)
+                throw new InvalidOperationException("Stats screen cannot draw the hat preview because Game1.playerModel has not been loaded.");
+
             gd.SetRenderTarget(Game1.normalDepthRenderTarget);
             gd.Clear(Color.Black);
 
@@ -213,6 +219,11 @@
             if (play == 1)
                 viewX = (int)((viewWidth / 2) * -1);
             Effect effect = Game1.postprocessEffect;
+            if (effect == null)
+                throw new InvalidOperationException("Stats screen cannot apply the edge-detect postprocess because Game1.postprocessEffect has not been loaded.");
+            if (viewWidth <= 0 || viewHeight <= 0)
+                throw new ArgumentOutOfRangeException(viewWidth <= 0 ? "viewWidth" : "viewHeight", "The postprocess view must be at least one pixel wide and high, but it is " + viewWidth + " x " + viewHeight + ".");
+            CheckRenderTargets();
             EffectParameterCollection parameters = effect.Parameters;
             string technique;
 
@@ -222,16 +233,19 @@
 
             #region Set variables
 
-            parameters["EdgeWidth"].SetValue(Game1.Settings.EdgeWidth);
-            parameters["EdgeIntensity"].SetValue(Game1.Settings.EdgeIntensity);
-            parameters["ScreenResolution"].SetValue(ScreenResolution);
-            parameters["NormalDepthTexture"].SetValue(NormalDepthTexture);
+            GetEffectParameter(parameters, "EdgeWidth").SetValue(Game1.Settings.EdgeWidth);
+            GetEffectParameter(parameters, "EdgeIntensity").SetValue(Game1.Settings.EdgeIntensity);
+            GetEffectParameter(parameters, "ScreenResolution").SetValue(ScreenResolution);
+            GetEffectParameter(parameters, "NormalDepthTexture").SetValue(NormalDepthTexture);
 
             technique = "EdgeDetect";
             #endregion
 
             // Draw the sprite using the postprocessing shader.
-            effect.CurrentTechnique = effect.Techniques[technique];
+            EffectTechnique edgeTechnique = effect.Techniques[technique];
+            if (edgeTechnique == null)
+                throw new InvalidOperationException("The postprocess effect has no technique named '" + technique + "'. Available techniques: " + string.Join(", ", effect.Techniques.Select(t => t.Name).ToArray()) + ".");
+            effect.CurrentTechnique = edgeTechnique;
 
             // Opaque blending makes the shaded scene replace the back buffer's contents instead of
             // mixing with them.
@@ -244,5 +258,29 @@
 
             spriteBatch.End();
         }
+
+        /// <summary>
+        /// Throws a descriptive error when a render target shared on Game1, which the preview
+        /// passes and the edge shader depend on, has not been created.
+        /// </summary>
+        void CheckRenderTargets()
+        {
+            if (Game1.normalDepthRenderTarget == null)
+                throw new InvalidOperationException("Stats screen needs Game1.normalDepthRenderTarget, but it has not been created.");
+            if (Game1.sceneRenderTarget == null)
+                throw new InvalidOperationException("Stats screen needs Game1.sceneRenderTarget, but it has not been created.");
+        }
+
+        /// <summary>
+        /// Looks up a postprocess shader parameter by name and throws an error naming it, with the
+        /// parameters the effect does declare, when it is missing.
+        /// </summary>
+        EffectParameter GetEffectParameter(EffectParameterCollection parameters, string name)
+        {
+            EffectParameter parameter = parameters[name];
+            if (parameter == null)
+                throw new InvalidOperationException("The postprocess effect has no parameter named '" + name + "'. Available parameters: " + string.Join(", ", parameters.Select(p => p.Name).ToArray()) + ".");
+            return parameter;
+        }
     }
 }
